A monster that has become an animal is assumed to exist everywhere for as long as the animal does. If a client is told about the animal before it knows the creature, the lookup throws and that client never sets up its animal control. If the monster is destroyed on the server first, starting, moving or ending the animal can fail on it. Clients should keep looking for the creature for up to about five seconds, give up with one warning, and stop once the animal is over. The server should carry on quietly without the monster.

The animal and its monster are tied together in two ways. The server holds a direct reference to the monster and its AI, and each client receives a network id that it has to turn back into a creature. The present code treats both as always valid. Neither is guaranteed, because these are separate networked things with their own lifetimes, and nothing here checks that the monster is there when it is needed.

The client side is the worse of the two. RpcSetupAnimal indexes ClientScene.objects with the id, and that indexer throws KeyNotFoundException when the id is absent. The call to setup on BecomeAnimalCtrl comes right after the lookup, so it is never reached. Start sends the message a single time, so a client that misses it gets no second chance. An object that reaches the client a moment later does not help, since nobody looks for it again.

Take a creature with network id 42 that becomes known to a client three frames after the message arrives. Under the present lines the lookup of 42 throws at once, and the control on that client stays without its creature. Under the new lines the first lookup returns nothing, a wait begins, and the control is given creature 42 on the frame where the lookup first succeeds. When 42 is already known on arrival, setup runs inside the message call itself, as it does now, so the ordinary case keeps its timing.

I prefer ClientScene.FindLocalObject to indexing the dictionary because it answers null both for an unknown id and for an entry whose object is already destroyed. Those are the two cases I care about, and one comparison covers them. Simply returning when the creature is missing would silence the exception but leave the animal just as broken on that client. Having the server repeat the message would add traffic for every client to serve the few that are late, and it would have to guess when to stop. Waiting where the information is missing is smaller, and it leaves the message and its parameter as they are.

The wait needs an end, because the monster may really be gone and would then never appear. I set the limit to five seconds, which is a judgement and not something derived from the code. With steady frames of 0.02 seconds that is roughly 250 lookups, each a cheap dictionary access. The lookup comes after the time is subtracted, so a single six second hitch still gets one try before the loop gives up. Time.deltaTime follows the time scale, so a paused game does not use up the wait.

When the limit passes I log one warning with the id. The exception thrown today at least leaves a trace, and swallowing the failure entirely would make a half set up animal harder to explain. One line per animal that never finds its creature is enough.

A late setup brings a risk of its own: the animal could finish while the client is still waiting, and the control would then be given a creature after the end. AnimalOver therefore stops the pending wait before anything else. The isServer check inside it suggests that it is probably invoked on clients too, though I still have to check how it is called there. If the object is destroyed instead, Unity ends its coroutines with it. I keep the handle in a field and stop only that coroutine, because StopAllCoroutines could also end something that Entity has started.

On the server, Start reads monster.netId straight away. If the monster is destroyed between setup and Start there is no useful id to send, so I skip the message and still adjust the duration. The animal then keeps a time span from the same range of 80 to 120 percent, and with a duration of 10 that remains 8 to 12. MonsterAI fetches this component and calls setup with its monster, and that call needs no change.

Update drives the monster's move handler, so with the monster gone UpdateMove has nothing to act on. I return at the top of UpdateMove and not from Update, because the method is virtual and an override should still be called every frame. The idle and move timers stop counting in that state, which harms nothing, since they only pace the movement of a monster that no longer exists. I do not remove the animal early; its end presumably still comes from the control.

At the end, AnimalOver writes monster_ai.enabled. On a destroyed component Unity raises MissingReferenceException for that write, and anything that follows in the caller would be lost with it. Checking monster_ai against null uses Unity's own comparison, which also counts destroyed objects as null. With a living monster the result is the same as today: the AI goes back on, and only on the server. The comment at the head of the class promises that return without condition, so it has to mention the missing monster and the client's wait.

A test should pin down five things. A known id calls setup during the message itself; an id that appears a few frames later calls it exactly once; an id that never appears gives one warning and no setup. Ending the animal during the wait must prevent any later setup. On the server, destroying the monster before Start, between two updates and before the end should raise nothing, while a surviving monster still gets its AI back.

@@ -3,7 +3,12 @@
  * Update then drives its move handler through random idle and move cycles. setup must run before
  * Start, because Start reads monster.netId so that every client can give BecomeAnimalCtrl the same
  * creature. AnimalOver turns the AI back on, on the server only.
+ *
+ * The monster may be missing: a client can hear of the animal before it knows the creature, and
+ * then waits a while for it. On the server the monster can be destroyed before the animal is
+ * over; the animal then stops steering it and has no AI to turn back on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +22,11 @@
 		
 		private Animator animator;
 		private BecomeAnimalCtrl animCtrl;
+		
+		// How many seconds a client waits for a creature that it does not know yet.
+		private const float CREATURE_WAIT_TIME = 5f;
+		// The running wait on a client, or null if there is none.
+		private Coroutine wait_creature;
 		
 		protected float idle_time;
 		protected float move_time;
@@ -37,7 +47,10 @@
 			if(isServer){
 				// Clients look the creature up by network id. The server then jitters the
 				// control's duration by up to ±20%, so a duration of 10 becomes 8 to 12.
-				RpcSetupAnimal(monster.netId);
+				// A monster destroyed since setup has no id to send.
+				if(monster != null){
+					RpcSetupAnimal(monster.netId);
+				}
 				//结算计时长度
 				animCtrl.duration = Random.Range(animCtrl.duration * 0.8f,animCtrl.duration * 1.2f);
 			}
@@ -52,8 +65,35 @@
 		
 		[ClientRpc]
 		void RpcSetupAnimal(NetworkInstanceId netId){
-			Creature monster_creature = ClientScene.objects[netId].GetComponent<Creature>();
+			if(!TrySetupAnimal(netId)){
+				wait_creature = StartCoroutine(WaitForCreature(netId));
+			}
+		}
+		
+		// Returns false if this client does not know the creature (yet).
+		bool TrySetupAnimal(NetworkInstanceId creature_id){
+			GameObject creature_obj = ClientScene.FindLocalObject(creature_id);
+			if(creature_obj == null){
+				return false;
+			}
+			Creature monster_creature = creature_obj.GetComponent<Creature>();
 			GetComponent<BecomeAnimalCtrl>().setup(monster_creature);
+			return true;
+		}
+		
+		// Looks for the creature once per frame until it appears or the time is up.
+		IEnumerator WaitForCreature(NetworkInstanceId creature_id){
+			float wait_time = CREATURE_WAIT_TIME;
+			while(wait_time > 0f){
+				yield return null;
+				wait_time -= Time.deltaTime;
+				if(TrySetupAnimal(creature_id)){
+					wait_creature = null;
+					yield break;
+				}
+			}
+			wait_creature = null;
+			Debug.LogWarning("MonsterAnimal: creature " + creature_id + " not found, animal is not set up");
 		}
 		
 		[ServerCallback]
@@ -64,6 +104,10 @@
 		}
 		
 		protected virtual void UpdateMove(){
+			// Everything below only steers the monster, so there is nothing to do once it is gone.
+			if(monster == null){
+				return;
+			}
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			if(idle_time > 0f){
 				idle_time -= Time.deltaTime;
@@ -96,7 +140,13 @@
 		}
 		
 		void AnimalOver(){
-			if(isServer){
+			// A creature that turns up after the end must not set the animal up any more.
+			if(wait_creature != null){
+				StopCoroutine(wait_creature);
+				wait_creature = null;
+			}
+			// The AI is destroyed together with its monster.
+			if(isServer && monster_ai != null){
 				monster_ai.enabled = true;
 			}
 		}
